The UPnP mapping code says the same thing twice in different words. The periodic update and the uninstaller's removal both look up the router's TCP mapping for the server port and ask whether it points at this machine, each in its own way. The update's replace-or-keep decision is also tangled into the timer callback. The router lookup runs as an open-ended loop whose exit test is hard to read. Reading and changing the mapping logic should not mean keeping two copies in step. Callers must see no difference: same calls, same results, same number of attempts and delays.

Today the class has three jobs. It finds the router's static port mapping collection, possibly asking several times. It keeps the server port mapped to this machine on a timer. And it removes that mapping during uninstall. The timer callback `Update` does the whole keep-mapped decision inline. It indexes the collection with `mappings[port, PROTOCOL]`, returns when the mapping exists with `InternalClient == localIP` and `InternalPort == port`, removes the mapping if it exists, and then adds a fresh one. `RemovePortMapping` repeats the same lookup and the same "exists and points at localIP" test to decide whether to remove. The protocol-qualified lookup and the ownership test are the two ideas shared between these paths. Each is currently written out by hand twice.

The first thing I want is a single place that looks up the mapping for a port under `PROTOCOL`. I also want one predicate that says whether a mapping exists and points at a given local address. `RemovePortMapping` then reads as "if the mapping for this port is ours, remove it". The keep-mapped logic moves out of the timer callback into its own private method, next to `RemovePortMapping` in spirit. That method takes the collection, the local IP and the port and makes the router agree. `Update` is left with fetching the collection, reading the port and address, and delegating, all inside its existing try/catch.

I keep the null check on the collection in `Update` and do not push it into the new method. If it moved, `ActivatorConfig.GetServerPort` and `IPUtil.GetLocalIPAddress` would run even when no router answers. Any exception they throw would then be traced where today nothing happens. Keeping the order of those two calls also preserves which failure is traced first. The new method is private and only reached after the null check, so it can assume a collection. `RemovePortMapping` is public and the uninstaller passes it whatever `GetStaticPortCollection(null, null, null)` returned, which may be null. Its null guard therefore stays.

Inside the keep-mapped method I nest the decision rather than testing `mapping != null` twice as the present code does. When a mapping exists and points at this machine on the same internal port, nothing happens. When one exists but points elsewhere, it is removed. In every case that does not return early, the mapping is then added. That ordering of the remove and add calls is the same as now. The predicate checks for null itself so that `RemovePortMapping` can call it directly on the lookup result. The internal-port comparison stays only in the update path, because removal today ignores the internal port and must keep doing so.

The retry loop in `GetStaticPortCollection` is the other awkward piece. It is an endless `for` whose exit sits in the middle, and it compares `i + 1` against `attempts ?? 1`. I would rather query once and then, while the result is null and attempts remain, sleep and query again. To keep behaviour exact I clamp the attempt count to at least one with `Math.Max`. The present loop always makes the first query even for zero or negative attempts, because `0 + 1 >= 0` is true. `System` is already imported, so nothing new is needed. I also note in the parameter's doc comment that values below one count as one, since that is now visible in the code.

Take the timer's call, with attempts 3 and delay 500, when no router is ever found. Under the present loop: query at i = 0, 1 >= 3 is false, sleep; query at i = 1, sleep; query at i = 2, 3 >= 3, return null. That is three queries and two sleeps. Under the new loop: first query, then the counter drops to 2 and then to 1 with a sleep and query each time, and at 0 the loop stops. Again three queries, two sleeps of 500, null returned. For the uninstaller's nulls, both versions make exactly one query and never sleep.

For the mapping logic, suppose the router maps port 8080 to 192.168.1.5:8080 and this machine is 192.168.1.7. Today `Update` finds the mapping, the client test fails, so it removes port 8080 and adds 8080 to 192.168.1.7. The new method finds the same mapping, the predicate is false, so it removes and adds in the same order. If instead the mapping already points at 192.168.1.7:8080, both versions return without touching the router. `RemovePortMapping` with 192.168.1.7 removes the mapping in that second case and leaves it alone in the first, as it does now.

Nothing public changes shape. `StartContinuousUpdates`, `GetStaticPortCollection` and `RemovePortMapping` keep their signatures, so the web service's start call and the uninstaller's two calls compile and behave as before. The helpers are private. The `DESCRIPTION` text and the TCP protocol string reach the router unchanged. That matters because an existing mapping on a router is identified by port and protocol.

A test worth writing drives `GetStaticPortCollection` with a fake that returns null a set number of times. It would check the number of queries for attempts null, 0, 1 and 3. Others should cover the mapping decision against a fake collection. Such a case records removes and adds for a missing mapping, a foreign client, a matching client on a different internal port, and a fully matching mapping. Removal should delete only when the client matches.

@@ -37,12 +37,7 @@
 					return;
 				int port = ActivatorConfig.GetServerPort();
 				string localIP = IPUtil.GetLocalIPAddress();
-				StaticPortMapping mapping = mappings[port, PROTOCOL];
-				if (mapping != null && mapping.InternalClient == localIP && mapping.InternalPort == port)
-					return;
-				if (mapping != null)
-					mappings.Remove(port, PROTOCOL);
-				mappings.Add(port, PROTOCOL, port, localIP, true, DESCRIPTION);
+				EnsurePortMapping(mappings, localIP, port);
 			}
 			catch (Exception e)
 			{
@@ -51,23 +46,40 @@
 		}
 
 		/// <summary>
+		/// Points the router's TCP mapping of the external port at the same port on localIP,
+		/// replacing a mapping that points elsewhere.
+		/// </summary>
+		private static void EnsurePortMapping(PortMappingCollection mappings, string localIP, int port)
+		{
+			StaticPortMapping mapping = FindMapping(mappings, port);
+			if (mapping != null)
+			{
+				if (PointsAt(mapping, localIP) && mapping.InternalPort == port)
+					return;
+				mappings.Remove(port, PROTOCOL);
+			}
+			mappings.Add(port, PROTOCOL, port, localIP, true, DESCRIPTION);
+		}
+
+		/// <summary>
 		/// The router's static port mappings, or null where there is no UPnP router. The router
 		/// may take a moment to be found, so it is asked again a few times.
 		/// </summary>
 		/// <param name="nat">The NAT object to ask; null for a new one.</param>
-		/// <param name="attempts">How often to ask; null for once.</param>
+		/// <param name="attempts">How often to ask; null for once. Values below one count as one.</param>
 		/// <param name="retryDelay">Milliseconds between two attempts; null for none.</param>
 		public static PortMappingCollection GetStaticPortCollection(UPnPNATClass nat, int? attempts, int? retryDelay)
 		{
 			if (nat == null)
 				nat = new UPnPNATClass();
-			for (int i = 0; ; i++)
+			int remaining = Math.Max(attempts ?? 1, 1);
+			PortMappingCollection mappings = nat.StaticPortMappingCollection;
+			while (mappings == null && --remaining > 0)
 			{
-				PortMappingCollection mappings = nat.StaticPortMappingCollection;
-				if (mappings != null || i + 1 >= (attempts ?? 1))
-					return mappings;
 				Thread.Sleep(retryDelay ?? 0);
+				mappings = nat.StaticPortMappingCollection;
 			}
+			return mappings;
 		}
 
 		/// <summary>
@@ -77,9 +89,24 @@
 		{
 			if (mappings == null)
 				return;
-			StaticPortMapping mapping = mappings[port, PROTOCOL];
-			if (mapping != null && mapping.InternalClient == localIP)
+			if (PointsAt(FindMapping(mappings, port), localIP))
 				mappings.Remove(port, PROTOCOL);
+		}
+
+		/// <summary>
+		/// The router's TCP mapping of the external port, or null where there is none.
+		/// </summary>
+		private static StaticPortMapping FindMapping(PortMappingCollection mappings, int port)
+		{
+			return mappings[port, PROTOCOL];
+		}
+
+		/// <summary>
+		/// Whether the mapping exists and points at localIP.
+		/// </summary>
+		private static bool PointsAt(StaticPortMapping mapping, string localIP)
+		{
+			return mapping != null && mapping.InternalClient == localIP;
 		}
 	}
 }
